Looking up a user-defined field by table directory, or a user template by catalog, only works when the client has that id. NewSecUdf4 with seekFirst and a null tdir returns an error object, and an empty Guid is searched for literally in all four operations that take one of these ids. Let clients leave the id out: null (where accepted) or an empty Guid should search by the remaining keys alone. This applies to FindSecUdfByTableDirAndUserDefinedClassAndCaption, NewSecUdf4, FindUserTemplateByCatalogAndKeyAndVersion and NewUserTemplate3. Signatures, calls with a real id, and what a newly built object contains must stay unchanged.

The sharpest symptom is in NewSecUdf4. Its tdir parameter is a Guid?, so the signature tells a client that the table directory is optional. With seekFirst true, however, the method evaluates tdir.Value before calling the finder, and that throws InvalidOperationException on null. The catch block then turns a legitimate request into an error object. With seekFirst false, the same null goes to the constructor without trouble, so whether the parameter is optional depends on an unrelated flag.

The other three operations have a quieter form of the same gap. FindSecUdfByTableDirAndUserDefinedClassAndCaption takes tdir as a plain Guid, and both FindUserTemplateByCatalogAndKeyAndVersion and NewUserTemplate3 take catalog as a plain Guid. The only way to express "none" there is Guid.Empty, and today that value goes to the finder as if it were a real id. It probably matches no row, so the client sees a miss even when a suitable field or template exists.

The need is therefore one rule for both kinds of id: when the id is left out, it takes no part in the search. The finders for that already exist. SecUdf.FindByUserDefinedClassAndCaption matches on class and caption, and UserTemplate.FindByKeyAndVersion matches on key and version. I only have to choose between the narrow and the wide finder according to whether an id was given.

I put that choice into two private methods, SeekSecUdf and SeekUserTemplate, one for each business type. Each of them serves a Find operation and a New operation, so the two cannot drift apart on what an omitted id means. Writing the condition inline in four places would also work, but then a later change to the rule could easily miss one of them. The helpers return the wrapped business object rather than the raw finder result, because the existing calls already pass both finders' results straight to those constructors.

For NewSecUdf4 I also consider skipping the lookup when tdir is null and building a new field straight away. That removes the exception, but it ignores seekFirst, and a client that asked for reuse would get a duplicate. Another possibility is to match only fields that have no table directory. That needs a finder or an entity property that I would have to guess at, and it would make null mean something different from what NewSecUdf3 does, which already looks by class and caption whatever the directory. Following NewSecUdf3 is the more predictable choice.

In SeekSecUdf, tdir.GetValueOrDefault() yields Guid.Empty for null, so a single comparison covers null and the empty Guid. SeekUserTemplate takes a plain Guid and compares it directly. Neither helper catches anything. An exception from a finder still reaches the catch block of the public operation, so it is wrapped there as before. The helpers also leave tracing to the operations, which take the traced name from GetCurrentMethod and so have to make that call themselves.

Take NewSecUdf4 with tdir null, some class U, caption "Colour", dataType "string" and seekFirst true. Under the present lines, tdir.Value throws and the client receives a SecUdf that carries the exception, whether or not a "Colour" field exists. Under the new lines, directory is Guid.Empty, so the search uses U and "Colour". If it finds a valid field, that field is returned. If it does not, BaseObjects.IsValid rejects the result and the constructor builds a field from "Colour", "string", the null tdir and U.

Now take NewUserTemplate3 with catalog Guid.Empty, key "invoice", version "1" and seekFirst true. At present the finder is asked for a template under the all-zero catalog, so an "invoice" template with version "1" in a real catalog is presumably not found, and a new object is built. Afterwards the search uses only "invoice" and "1", so the existing template is reused. With a real catalog id C, the finder still receives C, "invoice" and "1", exactly as it does now.

This widening has a cost. A client that sends default(Guid) by mistake used to get what was probably a miss, and it can now get a field from some table directory or a template from some catalog. I accept that, because an all-zero Guid is not a sensible id for either, and the parameters that are not nullable offer no other way to say "none". If several rows match once the id is dropped, the choice among them belongs to the finder, and I still have to check how it orders them.

What a new object contains does not change. NewSecUdf4 still passes tdir to the constructor as given, so null gives a field without a table directory, and an empty Guid is not converted to null on that path. NewUserTemplate3 still leaves catalog out of a new template. Normalising the first or filling in the second would be a separate decision about stored data. The signatures also stay the same, so the service contract is unaffected: UserServiceClient, a ClientBase over IUserService, needs no change, and the host's construction of UserService with a repository number still works.

Several comments have to change with the code. The one in FindSecUdfByTableDirAndUserDefinedClassAndCaption says that the operation cannot be called without a table directory, and the one in NewSecUdf4 says that tdir must be set when seekFirst is true. Both become false. The template comments need the meaning of an empty catalog, and the file header is a good place to state the rule once for both types.

Tests should pin the boundary between a given and an omitted id. For NewSecUdf4 with seekFirst, null and Guid.Empty should both return an existing field with the same class and caption, and a real but different directory should still not reuse it. A null tdir with no match should give a valid unsaved field rather than an error object. For templates, Guid.Empty should find the same entry as a search by key and version, while a catalog that lacks the template should still miss. With seekFirst false, an existing match should still be ignored.

@@ -6,6 +6,9 @@
  * object of the same type, and closes the trace in finally. Only the Insert, Update and Delete
  * methods call Save, so lookups and New methods change nothing in the store. A New method builds
  * an unsaved object that a client must pass to the matching Insert method to store it.
+ * The table directory of a field and the catalog of a template are optional search keys: an empty
+ * Guid, or null where the operation takes a Guid?, leaves that key out of the lookup, and the
+ * remaining keys decide the match.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +26,25 @@
     {
     #region SecUdf
         /// <summary>
+        /// Looks up a field by class and caption, narrowed to one table directory when tdir names
+        /// one. A null or empty tdir leaves the directory out of the lookup, so a field under any
+        /// directory can match, as in NewSecUdf3. A miss is shown by the state of the returned
+        /// object. Exceptions pass to the calling operation, which logs and wraps them under its
+        /// own name.
+        /// </summary>
+        private SecUdf SeekSecUdf(Guid? tdir, Guid? udc, string caption)
+        {
+            // GetValueOrDefault gives Guid.Empty for null, so one test covers both ways of leaving
+            // the table directory out.
+            Guid directory = tdir.GetValueOrDefault();
+            if (directory == Guid.Empty)
+            {
+                return new SecUdf(SecUdf.FindByUserDefinedClassAndCaption(m_entity, udc, caption));
+            }
+            return new SecUdf(SecUdf.FindByTableDirAndUserDefinedClassAndCaption(m_entity, directory, udc, caption));
+        }
+
+        /// <summary>
         /// NoInlining keeps MethodInfo.GetCurrentMethod() inside this method, so Trace, Error and
         /// Close get this method's name and not a caller's if the JIT would inline it. Every public
         /// method in this class carries it for the same reason.
@@ -92,13 +114,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SecUdf FindSecUdfByTableDirAndUserDefinedClassAndCaption(Guid tdir, Guid? udc, string caption)
         {
-            // tdir is a plain Guid here, so this operation cannot be called without a table
-            // directory; NewSecUdf4 reaches the same finder with a Guid? and must unwrap it first.
+            // tdir is a plain Guid here, so a caller leaves the table directory out by passing
+            // Guid.Empty; NewSecUdf4 takes a Guid? and also accepts null.
             Trace(MethodInfo.GetCurrentMethod().Name, new object[] { tdir, udc, caption });
             SecUdf result = null;
             try
             {
-                result = new SecUdf(SecUdf.FindByTableDirAndUserDefinedClassAndCaption(m_entity, tdir, udc, caption));
+                // SeekSecUdf is shared with NewSecUdf4, so both give the same entry for the same
+                // tdir, udc and caption.
+                result = SeekSecUdf(tdir, udc, caption);
             }
             catch (Exception exc)
             {
@@ -196,12 +220,13 @@
             SecUdf result = null;
             try
             {
-                // tdir must be set when seekFirst is true. tdir.Value throws on null, and the call
-                // then returns an error object instead of building a new field. With seekFirst
-                // false, a null tdir goes to the constructor as it is.
-                if (seekFirst) result = new SecUdf(SecUdf.FindByTableDirAndUserDefinedClassAndCaption(m_entity, tdir.Value, udc, caption));
-                // The lookup key here includes tdir, so a field with the same class and caption
-                // under another table directory is not reused, whereas NewSecUdf3 would reuse it.
+                // tdir may be null or empty when seekFirst is true. SeekSecUdf then looks by class
+                // and caption alone, as NewSecUdf3 does, so a field under any table directory can
+                // be reused.
+                if (seekFirst) result = SeekSecUdf(tdir, udc, caption);
+                // With tdir set, the lookup key includes it, so a field with the same class and
+                // caption under another table directory is not reused. The constructor gets tdir as
+                // it was given, so a null tdir builds a field with no table directory.
                 if (!BaseObjects.IsValid(result)) result = new SecUdf(caption, dataType, tdir, udc);
             }
             catch (Exception exc)
@@ -521,6 +546,21 @@
         #endregion
         
     #region UserTemplate
+        /// <summary>
+        /// Looks up a template by key and version, narrowed to one catalog when catalog names one.
+        /// An empty catalog leaves the catalog out of the lookup, so a template in any catalog can
+        /// match, as in NewUserTemplate1. A miss is shown by the state of the returned object.
+        /// Exceptions pass to the calling operation, which logs and wraps them under its own name.
+        /// </summary>
+        private UserTemplate SeekUserTemplate(Guid catalog, string key, string version)
+        {
+            if (catalog == Guid.Empty)
+            {
+                return new UserTemplate(UserTemplate.FindByKeyAndVersion(m_entity, key, version));
+            }
+            return new UserTemplate(UserTemplate.FindByCatalogAndKeyAndVersion(m_entity, catalog, key, version));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserTemplate USRTPLS(string criteria, string orderBy, int skip, int take)
         {
@@ -599,9 +639,10 @@
             UserTemplate result = null;
             try
             {
-                // Adds catalog to the key and version match; NewUserTemplate3 seeks with this
-                // finder.
-                result = new UserTemplate(UserTemplate.FindByCatalogAndKeyAndVersion(m_entity, catalog, key, version));
+                // Adds catalog to the key and version match, unless catalog is Guid.Empty, which
+                // gives the same lookup as FindUserTemplateByKeyAndVersion. NewUserTemplate3 seeks
+                // in the same way.
+                result = SeekUserTemplate(catalog, key, version);
             }
             catch (Exception exc)
             {
@@ -695,9 +736,11 @@
             UserTemplate result = null;
             try
             {
-                // catalog is used only for the lookup. A new template is built from key, type and
-                // version without it, the same as NewUserTemplate1.
-                if (seekFirst) result = new UserTemplate(UserTemplate.FindByCatalogAndKeyAndVersion(m_entity, catalog, key, version));
+                // catalog is used only for the lookup, and Guid.Empty leaves it out there, so a
+                // template with this key and version in any catalog can be reused. A new template
+                // is built from key, type and version without catalog, the same as
+                // NewUserTemplate1.
+                if (seekFirst) result = SeekUserTemplate(catalog, key, version);
                 // Example: catalog C, key K, version V and no match under C, so the result is new
                 // UserTemplate(K, type, V), the same object NewUserTemplate1 would build, with no
                 // catalog on it.
